Deleting printers as a batch removes only their rows in the printer table. Their slots, slot-extruder-material links, extruder entries and setting sets stay behind in the child tables, while deleting the same printer on its own clears them. The leftovers belong to nothing, make the tables grow, and could resurface if a printer is later stored under the same identity. A batch delete should clean up exactly what single deletes would, still leave approved printers and everything they own alone, and not rewrite the child tables once per printer.

The two DeleteAsync overloads disagree about what deleting a printer means. The one taking a single printer walks through the slot, link, ExtruderP, ExtruderC and setting set tables, drops the rows that belong to the printer, and only then drops the printer row. The one taking a collection builds a set of ScopedId values, reads the printer table and removes matching rows that are not approved. Its own summary says that child tables are left as they are. So the gap is known to the code, but nothing about the operation justifies it.

The cause is simply where the cleanup lives. All of it is written inline in the single overload, against one local scope, so the collection overload has nothing to call. It can either copy some twenty lines or skip the work, and today it skips it.

A concrete case shows the difference. Take a stored, unapproved printer with two slots, one link on each slot, one ExtruderP, one ExtruderC and one setting set. Passing it to the single overload removes seven child rows and the printer row. Passing a list holding just that printer to the collection overload removes the printer row and leaves all seven child rows in storage. With the new code both calls remove the same eight rows.

The leftovers are more than wasted space. Child rows are tied to a printer by PrinterId plus scope, not by anything unique to one lifetime of the printer. If a printer is stored again under the same Id, company, user and project, a deep read probably picks the old children up as if they were its own. That depends on how the deep read selects rows and should be checked, but the matching in the delete code already uses the same kind of key.

The quickest fix would be to loop over the collection and await the single overload for each printer. I decide against it because every child table is read whole and written whole. Three printers would mean fifteen child table writes, plus three writes of the printer table, where five and one are enough. It would also multiply the moments at which a failure can leave the batch half finished.

Instead I move the child cleanup into one private method, DeleteChildren, which takes a collection of printer scopes. It reads the five child tables once, goes through the scopes removing rows from the lists in memory, and writes each table once at the end. The single overload passes a collection of one scope, and the collection overload passes every scope it is really going to delete. The rule for what counts as a printer's child then stands in one place for both.

The links need the most care. They are found through the slot ids of the printer, so those ids have to be collected before the slots are removed, and I keep that order inside the loop. I also keep the slot id set separate for each scope. Pooling the ids of the whole batch and testing links against any scope in it could pair a slot id from one scope with a link from another when copies share slot ids. Computing the set inside the loop keeps the conditions the single delete applies today: the link's SlotId is in that printer's set, and IsSameScope accepts the link for that printer's scope.

Approved printers must survive together with everything they own. The collection overload filters on the approval flag of the stored row, not on the object the caller hands in, and I want the child cleanup to follow the same decision. So I build the list of scopes from the rows read from the printer table, leaving out approved ones, and keep only those that the caller asked for. For a batch of printer A, unapproved, and printer B, approved, the present code removes A's row and keeps B's. The new code does that as well, and hands only A's scope to DeleteChildren, so B's slots and setting sets are never considered.

Starting from stored rows also settles what happens to a printer in the batch that has no stored row. It contributes no scope, and its children, if any are lying around, are not touched. That mirrors the single overload, which returns quietly when the printer is missing. It does mean that rows already orphaned by earlier batch deletes are not swept up by this change. Cleaning those would need a separate pass over saved data, and I do not want a delete call to do that silently.

An empty batch, or one made up only of approved or missing printers, yields no scopes. DeleteChildren returns at once in that case, so the child tables are neither read nor written. The printer table is still written back as it is today, because I leave that part of the overload alone.

Order matters between parent and children too. The single overload clears children before the printer row, and I keep that and use it for batches. If a write fails partway, the printer row is still stored, so the same delete can be called again and will find the printer. Removing the printer rows first would leave children that a repeated call no longer reaches, which is the very state I am trying to prevent.

While reworking the single overload I also make its existence check shallow. It asks for a deep read, although the comment beside it admits that the loaded children are not used. The check needs only the printer row and its approval flag, and the child tables are read by the cleanup anyway. The scope is then built once, before the check, and serves the lookup, the cleanup and the final removal. The quiet return for a missing or approved printer stays where it is.

Two summaries need to change with the behaviour. The one on the collection overload would be false once children are removed, so it now describes the cleanup and the treatment of approved printers. The one on UpsertChildren says that children no longer in the printer's lists stay stored. That remains so, but they now go when the printer is deleted by either route, because the cleanup matches stored rows and not the lists on the caller's object. It is worth saying there, since a caller may well pass a printer with empty lists. The class is registered behind IPrinterPropertiesRepository, and no public signature changes.

Tests should pin down that a batch delete empties all five child tables for the printers it removes, and that the result equals deleting them one at a time. A second case should mix an approved and an unapproved printer and check that every row of the approved one survives. A third should store the same printer Id at company level and inside a project, delete only one of them in a batch, and check that the other keeps its slots and links. That last case leans on IsSameScope telling projects apart, which it probably does, and the test would confirm it.

@@ -175,8 +175,10 @@
     }
     public async Task DeleteAsync(PrinterProperties printer)
     {
-        // Reading deep here only checks existence and approval; the loaded children are not used below.
-        var existing = await ReadByIdAsync(new ScopedId(printer.Id, printer.CompanyId, printer.UserId, printer.ProjectId), true);
+        var scope = new ScopedId(printer.Id, printer.CompanyId, printer.UserId, printer.ProjectId);
+        // A shallow read is enough to check existence and approval; DeleteChildren reads the child
+        // tables itself.
+        var existing = await ReadByIdAsync(scope);
 
         // A missing or approved printer makes the call return quietly, leaving every table
         // untouched.
@@ -185,32 +187,9 @@
             return;
         }
 
-        var scope = new ScopedId(printer.Id, printer.CompanyId, printer.UserId, printer.ProjectId);
-
-        var allSlots = _slotStore.ReadAll();
-        // The slot ids are gathered before the slots are removed, because slot-extruder-material
-        // rows are matched by SlotId below.
-        var slotIds = allSlots.Where(a => a.PrinterId == printer.Id && JsonScopeMatch.IsSameScope(a, scope)).Select(a => a.Id).ToHashSet();
-        allSlots.RemoveAll(a => a.PrinterId == printer.Id && JsonScopeMatch.IsSameScope(a, scope));
-        _slotStore.WriteAll(allSlots);
-
-        var allSem = _semStore.ReadAll();
-        // Only links whose slot belonged to this printer and that share the printer's scope are
-        // removed.
-        allSem.RemoveAll(a => slotIds.Contains(a.SlotId) && JsonScopeMatch.IsSameScope(a, scope));
-        _semStore.WriteAll(allSem);
-
-        var allEP = _extruderPStore.ReadAll();
-        allEP.RemoveAll(a => a.PrinterId == printer.Id && JsonScopeMatch.IsSameScope(a, scope));
-        _extruderPStore.WriteAll(allEP);
-
-        var allEC = _extruderCStore.ReadAll();
-        allEC.RemoveAll(a => a.PrinterId == printer.Id && JsonScopeMatch.IsSameScope(a, scope));
-        _extruderCStore.WriteAll(allEC);
-
-        var allSS = _settingSetStore.ReadAll();
-        allSS.RemoveAll(a => a.PrinterId == printer.Id && JsonScopeMatch.IsSameScope(a, scope));
-        _settingSetStore.WriteAll(allSS);
+        // Children go first: if a later write fails, the printer row is still stored and the
+        // delete can be repeated.
+        DeleteChildren([scope]);
 
         var allPrinters = _printerStore.ReadAll();
         // Approved printers return early above, so they keep their row and all their children.
@@ -218,8 +197,9 @@
         _printerStore.WriteAll(allPrinters);
     }
     /// <summary>
-    /// Removes printer rows only, and keeps approved ones; unlike the single-printer overload,
-    /// child tables are left as they are.
+    /// Removes the printers together with their children, as the single-printer overload does, but
+    /// reads and writes each table only once for the whole batch. Approved printers keep their row
+    /// and all their children; printers without a stored row are skipped.
     /// </summary>
     public Task DeleteAsync(IEnumerable<PrinterProperties> printers)
     {
@@ -228,6 +208,17 @@
             .ToHashSet();
 
         var allPrinters = _printerStore.ReadAll();
+        // The scopes come from the stored rows, so the stored approval decides which printers lose
+        // their children, just as it decides below which rows are removed.
+        var scopesToDelete = allPrinters
+            .Where(a => !a.IsBelmetoApproved)
+            .Select(a => new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId))
+            .Where(scope => ids.Contains(scope))
+            .ToHashSet();
+
+        // Children go first here too, so a failed batch can be repeated.
+        DeleteChildren(scopesToDelete);
+
         allPrinters.RemoveAll(a =>
         {
             var scope = new ScopedId(a.Id, a.CompanyId, a.UserId, a.ProjectId);
@@ -337,7 +328,7 @@
     /// <summary>
     /// Each of the five child tables follows the same steps: read, compute the next key as max plus
     /// one, replace each child by its scope, write. Children no longer in the printer's lists stay
-    /// stored.
+    /// stored until the printer itself is deleted.
     /// </summary>
     private void UpsertChildren(PrinterProperties printer)
     {
@@ -441,6 +432,45 @@
         _settingSetStore.WriteAll(allSS);
     }
     /// <summary>
+    /// Removes all child rows of the printers with the given scopes. Each child table is read once,
+    /// cleared for every scope in turn and written once. Approval is not checked here; callers
+    /// leave approved printers out.
+    /// </summary>
+    private void DeleteChildren(IReadOnlyCollection<ScopedId> printerScopes)
+    {
+        // Without any printer to clear, the child tables are neither read nor written.
+        if (printerScopes.Count == 0)
+        {
+            return;
+        }
+
+        var allSlots = _slotStore.ReadAll();
+        var allSem = _semStore.ReadAll();
+        var allEP = _extruderPStore.ReadAll();
+        var allEC = _extruderCStore.ReadAll();
+        var allSS = _settingSetStore.ReadAll();
+
+        foreach (var scope in printerScopes)
+        {
+            // The slot ids are gathered before the slots are removed, because slot-extruder-material
+            // rows are matched by SlotId. They are kept per scope, so a slot id of one printer never
+            // selects links in the scope of another.
+            var slotIds = allSlots.Where(a => a.PrinterId == scope.Id && JsonScopeMatch.IsSameScope(a, scope)).Select(a => a.Id).ToHashSet();
+
+            allSlots.RemoveAll(a => a.PrinterId == scope.Id && JsonScopeMatch.IsSameScope(a, scope));
+            allSem.RemoveAll(a => slotIds.Contains(a.SlotId) && JsonScopeMatch.IsSameScope(a, scope));
+            allEP.RemoveAll(a => a.PrinterId == scope.Id && JsonScopeMatch.IsSameScope(a, scope));
+            allEC.RemoveAll(a => a.PrinterId == scope.Id && JsonScopeMatch.IsSameScope(a, scope));
+            allSS.RemoveAll(a => a.PrinterId == scope.Id && JsonScopeMatch.IsSameScope(a, scope));
+        }
+
+        _slotStore.WriteAll(allSlots);
+        _semStore.WriteAll(allSem);
+        _extruderPStore.WriteAll(allEP);
+        _extruderCStore.WriteAll(allEC);
+        _settingSetStore.WriteAll(allSS);
+    }
+    /// <summary>
     /// Builds the row stored in the printer table. Key, Type, the source fields and the template id
     /// are copied explicitly.
     /// </summary>
